The SOAP tests for the common SiLA commands mostly follow the happy path into idle. Several transitions and refusals in the state machine are never exercised:

- how a device leaves inError, and what it refuses while there;
- a Reset arriving while a command runs;
- Abort with nothing running;
- DoContinue when nothing is paused;
- GetParameters once the device is idle;
- an ErrorEvent whose default task is Abort;
- the lock rules, namely a foreign unlock, a malformed lock timeout, a missing lock id and a lock whose timeout lapses.

A regression in any of these would pass unnoticed. The suite should pin each of them down over SOAP, with both the immediate return code and the events that follow.

The tests host a SiLAServiceGeneric over SOAP and check two things for each call: the immediate return code, and the events that reach the EventRecorder later. Most tests start with the Reset helper, which leaves the device in standby. InitializeDevice then uses requests 1 and 2 to reach idle. The coverage runs mostly along the happy path. One test puts the device into inError, and then nothing happens: no test shows what the device refuses there or how it gets out. The lock test covers a second lock by the same id, a foreign id being refused, and an unlock. It never lets a lock time out, never tries a foreign unlock, and never sends a malformed timeout. CommandNotAllowedInTheCurrentState shows that standby refuses GetParameters, but no test shows GetParameters being accepted anywhere else.

I want the suite to cover the state machine rather than just one route through it. Every new case keeps the file's pattern: a fixed request id, the immediate code compared against Accepted or a ReturnCode member, and then WaitFor on the matching event. Nothing already checked gets loosened. The existing tests keep their request ids, so none of them needs renumbering.

Reaching inError is the costly setup, so I give it a helper next to InitializeDevice. The helper calls InitializeDevice(false), sends Delay request 3 with an empty ContinuationTask XML, and waits for the ErrorEvent on 3 and the StatusEvent on request id 0. It then asserts inError. This is the same sequence ErrorEventAnsweredWithoutASelectedTaskPutsTheDeviceInErrorWithAStatusEvent already uses. I leave that test alone rather than rewrite it onto the helper, because its assertions on the status code and the "device device1 state inError" text are the point of that test. The helper asserts only the state. The file header gains a sentence on how tests that start from inError get there, so the opening comment still describes the suite.

The first inError test sends Initialize(4) and a Delay(5). Both should come back as CmdNotAllowed, the same code standby gives for a Delay. GetDeviceIdentification(6) should still answer Success, as it does in standby. Reset(_client, _events, 7, false) should then lead to standby, and Initialize(8) should finish and reach idle again. Today nothing in the file asserts any of this. A device that ignored inError, or one that Reset could not bring back, would pass the suite.

For ErrorEvents, the existing Delay test only sets the default task to Continue, and its ErrorEvent data reads "selected task: Continue". The mirror case sets DefaultTask.TaskType to ContinuationTask.TaskTypeAbort and offers Continue as the alternative. The delay is 20 seconds with the error at 0.2 seconds. The ErrorEvent should still carry code 99, and its data should be "selected task: " followed by TaskTypeAbort. I build that expected text from the constant rather than a literal, so the test follows whatever the constant holds. The ResponseEvent on 3 is awaited with the same 10-second bound the abort test uses against a 20-second delay. It should carry CommandAborted, and the device should end in idle. That bound is what shows the selected task really stopped the delay.

Abort with nothing running gets its own small test. After InitializeDevice(true), Abort(3) should be Accepted and its ResponseEvent should be Finished, and the device should stay idle. The existing abort test already says the Abort command "then finishes on its own". This test checks that it also does so when there is nothing to end.

Reset during a running command uses a 20-second Delay as request 3, and then Reset(_client, _events, 4, false) while the device is busy. The device should be in standby right after the helper returns, and Initialize(5) should bring it back to idle. I deliberately assert nothing about the delay's own ResponseEvent. How the interrupted delay reports itself is not part of what I want to fix in place here, and guessing a code would make the test brittle for no gain.

DoContinue gets two refusals. In idle after InitializeDevice(true), DoContinue(3) should be CmdNotAllowed and the device should stay idle. In standby, CommandNotAllowedInTheCurrentState grows a third call, DoContinue(4), with the same expected code, and the comment above it now lists DoContinue with Delay and GetParameters. The pause test keeps its deliberately loose "not paused" check; I am not sharpening a statement its author chose to leave open.

GetParameters needs the positive counterpart. I place a test right after the refusal test: after InitializeDevice(true), GetParameters(3) should be Accepted, its ResponseEvent Finished, and the state still idle. Read with its neighbour, this shows the refusal in standby comes from the state and not from the command itself.

The lock cases come in three tests. First, LockDevice with the timeout "two seconds" should be refused with InvalidCmdParam. That string is not an ISO 8601 duration, in the same way the existing Delay test rejects "five seconds". Initialize(3, "other-lock") should then be Accepted and finish, which proves no lock was taken by accident.

Second, a foreign unlock. The device is locked with "pms-lock" and a 10-second timeout. UnlockDevice(3, "other-lock") should be InvalidLockId, and a following Initialize(4, "other-lock") should still be InvalidLockId, which shows the refused unlock did not release the lock. The rightful UnlockDevice(5) then releases it. I chose ten seconds so that the timeout cannot lapse while the test runs and blur what is being checked.

Third, the timeout itself. The device is locked with a one-second timeout. Initialize(3, null) must be refused with InvalidLockId while the lock holds: a command with no lock id at all is no better than one with a foreign id. After a 3000 ms sleep, which is well past the one second, Initialize(4, "other-lock") should be Accepted and finish, and the device should be idle. The existing lock test's closing comment says a lock timeout would reset the device. That fits this sequence: a reset leaves the device in standby, where Initialize is allowed and leads to idle. The refused request 3 is not a command the lock holder sent, so it should not keep the lock alive.

Concrete values make the gain plain. Today, if the device in inError accepted Initialize(4, null), no test would notice, because no test calls Initialize once the device is in inError. With the new inError test, that call is asserted to return CmdNotAllowed. Likewise, a lock that never expired would pass the current lock test, because that test unlocks explicitly before it sleeps. Under the timeout test, Initialize(4, "other-lock") after 3000 ms would come back as InvalidLockId instead of Accepted and fail the assertion.

All the calls, return codes and states I use are ones the file already uses in the same shape: Delay, Abort, Pause, DoContinue, GetParameters, LockDevice, UnlockDevice, GetDeviceIdentification, the Reset helper, GetState and WaitFor with and without a timeout. No new import is needed. The one new syntax is a discard, out _, on GetDeviceIdentification, which the compiler already supports since the file uses out var. Request ids stay unique within each test, and since each test gets its own service, host and recorder, fixed ids remain safe.

@@ -4,7 +4,8 @@
  * xUnit builds a new instance per test, so each test gets its own service, a host on a fresh port
  * and an empty recorder, all closed by Dispose; that is why request ids can be fixed numbers. Most
  * tests begin with Reset, which leaves the device in standby, and add Initialize to reach idle
- * before commands that need it.
+ * before commands that need it. Tests that start from inError get there the way the ErrorEvent
+ * test does, with a Delay whose error names no task to select.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,19 @@
             _events.WaitFor("ResponseEvent", 2);
         }
 
+        /// <summary>
+        /// Resets and initializes the device (requests 1 and 2), then brings it into inError
+        /// through a Delay (request 3) whose task XML selects no task.
+        /// </summary>
+        private void DriveIntoError()
+        {
+            InitializeDevice(false);
+            Assert.Equal(Accepted, _client.Delay(3, null, "PT1S", false, "PT0.2S", new ContinuationTask().ToXml()).returnCode);
+            _events.WaitFor("ErrorEvent", 3);
+            _events.WaitFor("StatusEvent", 0);
+            Assert.Equal(EState.inError, GetState(_client));
+        }
+
         [Fact]
         public void ResetThenInitializeLeadsFromStandbyToIdle()
         {
@@ -105,6 +119,24 @@
         }
 
         [Fact]
+        public void DeviceInErrorRefusesInitializeUntilResetReturnsItToStandby()
+        {
+            DriveIntoError();
+
+            // In inError only Reset leads back; Initialize and Delay are refused at once, while
+            // the device identification still answers.
+            Assert.Equal(ReturnCode.CmdNotAllowed, _client.Initialize(4, null).returnCode);
+            Assert.Equal(ReturnCode.CmdNotAllowed, _client.Delay(5, null, "PT1S", false, "PT0S", "").returnCode);
+            Assert.Equal(ReturnCode.Success, _client.GetDeviceIdentification(6, null, out _).returnCode);
+
+            Reset(_client, _events, 7, false);
+            Assert.Equal(EState.standby, GetState(_client));
+            Assert.Equal(Accepted, _client.Initialize(8, null).returnCode);
+            Assert.Equal(Finished, _events.WaitFor("ResponseEvent", 8).ReturnValue.returnCode);
+            Assert.Equal(EState.idle, GetState(_client));
+        }
+
+        [Fact]
         public void AbortEndsARunningDelayWithAnAbortedResponse()
         {
             InitializeDevice(false);
@@ -115,6 +147,51 @@
             // command then finishes on its own.
             Assert.Equal(ReturnCode.CommandAborted, _events.WaitFor("ResponseEvent", 3, 10).ReturnValue.returnCode);
             Assert.Equal(Finished, _events.WaitFor("ResponseEvent", 4).ReturnValue.returnCode);
+            Assert.Equal(EState.idle, GetState(_client));
+        }
+
+        [Fact]
+        public void AbortWithNothingRunningFinishesAndLeavesTheDeviceIdle()
+        {
+            InitializeDevice(true);
+
+            // With no command to end, Abort still finishes on its own and the device stays idle.
+            Assert.Equal(Accepted, _client.Abort(3, null).returnCode);
+            Assert.Equal(Finished, _events.WaitFor("ResponseEvent", 3).ReturnValue.returnCode);
+            Assert.Equal(EState.idle, GetState(_client));
+        }
+
+        [Fact]
+        public void ErrorEventWithAbortAsTheDefaultTaskEndsTheDelayAsAborted()
+        {
+            InitializeDevice(false);
+
+            var task = new ContinuationTask();
+            task.DefaultTask.TaskType = ContinuationTask.TaskTypeAbort;
+            task.Tasks.Add(new ContinuationTask.Task { TaskType = ContinuationTask.TaskTypeContinue, TaskText = "Continue the delay" });
+            // The task XML offers Continue and defaults to Abort.
+            Assert.Equal(Accepted, _client.Delay(3, null, "PT20S", false, "PT0.2S", task.ToXml()).returnCode);
+
+            ReceivedEvent error = _events.WaitFor("ErrorEvent", 3);
+            Assert.Equal(99, error.ReturnValue.returnCode);
+            Assert.Equal("selected task: " + ContinuationTask.TaskTypeAbort, error.Data);
+            // A 10-second wait on a 20-second delay shows the selected Abort ended it early.
+            Assert.Equal(ReturnCode.CommandAborted, _events.WaitFor("ResponseEvent", 3, 10).ReturnValue.returnCode);
+            Assert.Equal(EState.idle, GetState(_client));
+        }
+
+        [Fact]
+        public void ResetDuringARunningDelayReturnsTheDeviceToStandby()
+        {
+            InitializeDevice(false);
+
+            Assert.Equal(Accepted, _client.Delay(3, null, "PT20S", false, "PT0S", "").returnCode);
+            // Reset is allowed while the device is busy; it leaves the device in standby without
+            // waiting for the delay, and Initialize brings it back to idle.
+            Reset(_client, _events, 4, false);
+            Assert.Equal(EState.standby, GetState(_client));
+            Assert.Equal(Accepted, _client.Initialize(5, null).returnCode);
+            Assert.Equal(Finished, _events.WaitFor("ResponseEvent", 5).ReturnValue.returnCode);
             Assert.Equal(EState.idle, GetState(_client));
         }
 
@@ -133,6 +210,17 @@
         }
 
         [Fact]
+        public void DoContinueIsRefusedWhenTheDeviceIsNotPaused()
+        {
+            InitializeDevice(true);
+
+            // In idle there is nothing to continue, so DoContinue is refused at once and the
+            // device stays idle.
+            Assert.Equal(ReturnCode.CmdNotAllowed, _client.DoContinue(3, null).returnCode);
+            Assert.Equal(EState.idle, GetState(_client));
+        }
+
+        [Fact]
         public void InvalidDelayParametersAreRefused()
         {
             Reset(_client, _events, 1, true);
@@ -142,6 +230,31 @@
             Assert.Equal(ReturnCode.InvalidCmdParam, _client.Delay(2, null, "five seconds", false, "PT0S", "").returnCode);
             Assert.Equal(ReturnCode.InvalidCmdParam, _client.Delay(3, null, "PT1S", false, "PT2S", "").returnCode);
             Assert.Equal(ReturnCode.InvalidReqId, _client.Initialize(0, null).returnCode);
+        }
+
+        [Fact]
+        public void LockWithAnInvalidTimeoutIsRefusedAndTakesNoLock()
+        {
+            Reset(_client, _events, 1, true);
+            // "two seconds" is not an ISO 8601 duration, so LockDevice is refused at once.
+            Assert.Equal(ReturnCode.InvalidCmdParam, _client.LockDevice(2, "pms-lock", "two seconds", _events.Uri, "PMS").returnCode);
+            // No lock was taken, so another lock id is accepted.
+            Assert.Equal(Accepted, _client.Initialize(3, "other-lock").returnCode);
+            Assert.Equal(Finished, _events.WaitFor("ResponseEvent", 3).ReturnValue.returnCode);
+        }
+
+        [Fact]
+        public void UnlockWithAForeignLockIdIsRefusedAndTheLockHolds()
+        {
+            Reset(_client, _events, 1, true);
+            Assert.Equal(Accepted, _client.LockDevice(2, "pms-lock", "PT10S", _events.Uri, "PMS").returnCode);
+            _events.WaitFor("ResponseEvent", 2);
+
+            // Only the holder may unlock; the refused unlock leaves the lock in place.
+            Assert.Equal(ReturnCode.InvalidLockId, _client.UnlockDevice(3, "other-lock").returnCode);
+            Assert.Equal(ReturnCode.InvalidLockId, _client.Initialize(4, "other-lock").returnCode);
+            Assert.Equal(Accepted, _client.UnlockDevice(5, "pms-lock").returnCode);
+            _events.WaitFor("ResponseEvent", 5);
         }
 
         [Fact]
@@ -169,13 +282,41 @@
         }
 
         [Fact]
+        public void LockTimeoutFreesTheDeviceForAnotherLockId()
+        {
+            Reset(_client, _events, 1, true);
+            Assert.Equal(Accepted, _client.LockDevice(2, "pms-lock", "PT1S", _events.Uri, "PMS").returnCode);
+            _events.WaitFor("ResponseEvent", 2);
+            // A command without any lock id is refused like one with a foreign lock id.
+            Assert.Equal(ReturnCode.InvalidLockId, _client.Initialize(3, null).returnCode);
+
+            // No command from the lock holder arrives within the one-second timeout, so the lock
+            // lapses and the other lock id is accepted.
+            Thread.Sleep(3000);
+            Assert.Equal(Accepted, _client.Initialize(4, "other-lock").returnCode);
+            Assert.Equal(Finished, _events.WaitFor("ResponseEvent", 4).ReturnValue.returnCode);
+            Assert.Equal(EState.idle, GetState(_client));
+        }
+
+        [Fact]
         public void CommandNotAllowedInTheCurrentState()
         {
             Reset(_client, _events, 1, true);
-            // After Reset alone the device is in standby, where Delay and GetParameters are
-            // refused at once with CmdNotAllowed.
+            // After Reset alone the device is in standby, where Delay, GetParameters and
+            // DoContinue are refused at once with CmdNotAllowed.
             Assert.Equal(ReturnCode.CmdNotAllowed, _client.Delay(2, null, "PT1S", false, "PT0S", "").returnCode);
             Assert.Equal(ReturnCode.CmdNotAllowed, _client.GetParameters(3, null).returnCode);
+            Assert.Equal(ReturnCode.CmdNotAllowed, _client.DoContinue(4, null).returnCode);
+        }
+
+        [Fact]
+        public void GetParametersIsAcceptedOnceTheDeviceIsIdle()
+        {
+            InitializeDevice(true);
+            // The call standby refuses is accepted in idle and finishes with a ResponseEvent.
+            Assert.Equal(Accepted, _client.GetParameters(3, null).returnCode);
+            Assert.Equal(Finished, _events.WaitFor("ResponseEvent", 3).ReturnValue.returnCode);
+            Assert.Equal(EState.idle, GetState(_client));
         }
 
         [Fact]
